When the gateway rejects or fails the account risk parameters query, the failure is only logged and no proxy is applied. Unless a caller asks again, the affected accounts go without margin figures for good, even after a brief gateway hiccup. A failed query should be recovered from automatically: the next Balance change for an affected account should ask the gateway again for that account, at most three times in a row, with a log line each time. A fresh explicit request starts the count anew. Accounts that were answered, removed or dropped by Stop must not be asked about again.

The weak point is the error path of the risk parameters query. processErrorOccurredAccountRiskParameter takes the gateway's text, puts ACCOUNT_RISK_MESSAGE in front of it and logs the result. Its own comment says that no proxy is applied for a failed query, and nothing in the handler remembers that there was a failure or which accounts it concerned. Both request methods pass this same handler, so one failed all-accounts query leaves every account it was meant to cover without margins.

The cost is out of proportion to the cause. A proxy that is never applied keeps reporting null figures, as the comment in the response loop says for disabled accounts, and a failed account ends up in much the same position. The difference is that a disabled account got an answer and a failed one did not. The present code treats the two alike, and only another call from outside can tell them apart.

So I need two things: a memory of which accounts are still waiting for an answer, and a moment at which to ask again. For the moment, ProcessAggregatedEnvironmentChangeEvent fits well. A Balance change names the accounts whose money has moved, which is when somebody is likely to want the margin figures. It also suggests that the gateway is delivering data again, though that is an inference and not a guarantee.

There is a second reason to hook in there. The comment in that method says that a proxy without a MarginInfo yet records a pending manual request. If I keep that loop as it is and send the query again after it, the proxy has already noted the request by the time the new answer fills it. The proxy should then fetch figures on its own, though that depends on its Apply and is worth checking.

I considered a timer and an immediate resend. A timer brings its own lifetime, its own thread and something more to shut down in Stop. An immediate resend from the error handler would hammer a gateway that has just refused. The price of my choice is that an account with no Balance change is not retried until one arrives or a caller asks again. I accept that, because such an account is no worse off than it is now.

Balance changes can be frequent, so a permanent refusal must not turn into endless traffic and log noise. I cap the automatic attempts at three in a row per account. The count travels with each resend, and an explicit call to RequestMarginInfo or RequestMarginInfoForAccount starts again from zero. After the third failed retry the account stays empty until such a call comes.

The memory needs care because several queries can be open at once. Suppose an all-accounts query is slow, a caller then asks for account 1001 alone, and afterwards the first query fails. Marking 1001 as failed at that point would be wrong, since a newer query is still on its way. I therefore give every query a number and store it per account, and a failure marks only those entries that still carry its own number. Both error callbacks become lambdas that capture that number.

An entry goes away as soon as a row for its account is handled, whether or not margins are enabled in that row. An account with margins disabled has been answered, so asking again would be pointless. If an older response arrives while a newer query is open, the entry goes as well; the account has its answer, and a later failure of the newer query finds nothing to mark. That also avoids sending a needless query that would build another MarginInfo for the same proxy.

Threading matters too. Successful rows are handled on the captured synchronization context, while the error handler runs on whatever thread the gateway session uses for its callbacks. I leave the logging where it is, so the message still appears at once, and post only the marking onto that same context. If Post keeps its order, rows and failures are then seen in the order in which they were reported. The request methods and the environment change event are probably called on that context already, since they touch plain dictionaries without a lock.

For the resend I use the single-account query even when the original was for all accounts. A second all-accounts query would also return rows for accounts that already have their margins, and each such row builds a new MarginInfo and applies it again. With a query per account, only the accounts that failed are affected. If a whole list fails and one Balance event names many of its accounts, that means several small queries, which seems the better trade.

Take accounts 1001 and 1002, passed to RequestMarginInfo as query number 1, and a failure with the text "Timeout". Today the message is logged, and a Balance change listing 1001 only reaches the cached proxy. Under the new lines both entries hold number 1 and are marked as failed. The Balance change listing 1001 then logs a retry with attempt 1 and sends query number 2 for 1001 alone, while 1002 waits for its own Balance change. If query 2 brings a row for 1001, its entry is dropped and further Balance changes send nothing.

If instead the gateway keeps refusing 1001, the following Balance changes produce attempts 2 and 3, and the next one finds a retry count of 3 and does nothing. That makes four queries in all, counting the first. An account id that appears twice in the same event list is harmless: the resend replaces the entry with one that is not failed, so the second occurrence is skipped unless the failure has already been marked in between, and even then the cap holds.

Removal and shutdown have to forget as well. RemoveMarginInfo drops the entry together with the requested account, so a late failure for a removed account cannot bring its query back. Stop clears all entries along with the proxy cache, and a failure posted afterwards finds nothing to mark. One gap stays on purpose: an account missing from an otherwise successful response keeps an open entry that is not failed, and it is not retried, because the gateway did reply and simply left it out.

Tests should use a fake gateway session that keeps the commands and a synchronization context that can be pumped by hand. They should pin down that a failure followed by a Balance change sends exactly one single-account query, that changes without the Balance bit send none, that the fourth Balance change after repeated failures sends none, and that an explicit request resets the count. Two more are worth having: the late failure of an older query while a newer one is open, and a failure that arrives after RemoveMarginInfo or Stop. The fixed log text for a failed query does not change, so anything that looks for it still finds it.

@@ -5,7 +5,8 @@
  * construction, where a MarginInfo is built for each enabled, requested account and applied to its
  * proxy. All these instances share one MarginInfoQueue, which receives this provider as its
  * listener; ProcessMarginDataResponse routes per-account results to the proxies. Balance
- * environment changes go to the cached proxies of affected accounts.
+ * environment changes go to the cached proxies of affected accounts. They also resend the risk
+ * parameters query, a limited number of times, for affected accounts whose last query failed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         /// Response rows are acted on only for account ids recorded here.
         /// </summary>
         private readonly Dictionary<int, IAccount> _requestedAccounts = new Dictionary<int, IAccount>();
+        /// <summary>
+        /// The latest risk parameters query per account id, kept until a response row for the
+        /// account is handled, the account is removed or the provider is stopped.
+        /// </summary>
+        private readonly Dictionary<int, RiskParametersRequest> _openRiskParametersRequests = new Dictionary<int, RiskParametersRequest>();
+        /// <summary>
+        /// Number given to the most recent risk parameters query; ties a failure to the accounts
+        /// that still wait for that very query.
+        /// </summary>
+        private int _lastRiskParametersRequestNumber;
+        /// <summary>
+        /// Automatic retries in a row for one account before only an explicit request helps.
+        /// </summary>
+        private const int MAX_RISK_PARAMETERS_RETRIES = 3;
         private const string ACCOUNT_RISK_MESSAGE =
             @"Unable to process account risk parameters response.
                                                       All accounts will be marked as disabled for margins.
@@ -84,15 +99,17 @@
             QUAREVIAUtils.VerifyArgumentNotNull(accounts, "accounts");
             QUAREVIAUtils.VerifyArgumentNotNull(currencyRates, "currencyRates");
             _currencyRates = currencyRates;
+            int requestNumber = ++_lastRiskParametersRequestNumber;
             // A later account with the same id replaces the earlier entry; one query then covers
             // all accounts.
             foreach (IAccount account in accounts)
             {
                 _requestedAccounts[account.AccountId] = account;
+                _openRiskParametersRequests[account.AccountId] = new RiskParametersRequest(requestNumber, 0);
             }
 
             _gatewaySession.ExecuteCommand(AccountRiskParametersQuery.CreateQueryForAllAccounts(processAccountRisksParameterQueryCompleted,
-                processErrorOccurredAccountRiskParameter));
+                errorMessage => processErrorOccurredAccountRiskParameter(errorMessage, requestNumber)));
         }
 
         public void RemoveMarginInfo(IAccount account)
@@ -107,13 +124,15 @@
 
             _marginInfoCache.Remove(account.AccountId);
             _requestedAccounts.Remove(account.AccountId);
+            // A failure that arrives later finds no entry, so a removed account is never retried.
+            _openRiskParametersRequests.Remove(account.AccountId);
         }
 
         public void RequestMarginInfoForAccount(IAccount account)
         {
             _requestedAccounts[account.AccountId] = account;
-            _gatewaySession.ExecuteCommand(AccountRiskParametersQuery.CreateQueryForOneAccount(account.AccountId, processAccountRisksParameterQueryCompleted,
-                processErrorOccurredAccountRiskParameter));
+            // An explicit request starts with a fresh retry count.
+            sendRiskParametersQueryForAccount(account.AccountId, 0);
             // The proxy is created and NewMarginInfoCreated is raised before the query answers, so
             // listeners get an empty proxy that Apply fills later.
             getMarginInfoProxyByAccountId(account.AccountId);
@@ -157,6 +176,8 @@
             }
 
             _marginInfoCache.Clear();
+            // Queries still open or failed at this point are not retried after the stop.
+            _openRiskParametersRequests.Clear();
         }
 
         #endregion
@@ -188,6 +209,9 @@
                     processErrorOccurred("Response received for account that was not requested. AccountId=" + row.AccountId);
                     continue;
                 }
+                // The account has its answer, whether margins are enabled or not, so nothing is
+                // left to retry.
+                _openRiskParametersRequests.Remove(row.AccountId);
                 // Every requested account in the response gets a proxy; with margins disabled it
                 // is never applied and keeps reporting null figures.
                 MarginInfoProxy marginInfoProxy = getMarginInfoProxyByAccountId(row.AccountId);
@@ -212,11 +236,35 @@
             return isBbaUsed ? CalculationType.BestBidAsk : CalculationType.LastTrade;
         }
 
-        private void processErrorOccurredAccountRiskParameter(string errorMessage)
+        private void sendRiskParametersQueryForAccount(int accountId, int retryCount)
+        {
+            int requestNumber = ++_lastRiskParametersRequestNumber;
+            // Recorded before the query is sent, so that even an immediate failure finds the entry.
+            _openRiskParametersRequests[accountId] = new RiskParametersRequest(requestNumber, retryCount);
+            _gatewaySession.ExecuteCommand(AccountRiskParametersQuery.CreateQueryForOneAccount(accountId, processAccountRisksParameterQueryCompleted,
+                errorMessage => processErrorOccurredAccountRiskParameter(errorMessage, requestNumber)));
+        }
+
+        private void processErrorOccurredAccountRiskParameter(string errorMessage, int requestNumber)
         {
             // The gateway message is appended to the fixed text and logged; no proxy is applied
-            // for a failed query.
+            // for a failed query. Its accounts are marked on the captured synchronization context
+            // and asked for again on their next Balance change.
             processErrorOccurred(ACCOUNT_RISK_MESSAGE + string.Empty + errorMessage);
+            _syncronizationContext.Post(args => markRiskParametersRequestFailed(requestNumber), null);
+        }
+
+        private void markRiskParametersRequestFailed(int requestNumber)
+        {
+            // Accounts answered meanwhile have no entry, and accounts requested again carry a
+            // newer number; neither is touched by this failure.
+            foreach (RiskParametersRequest request in _openRiskParametersRequests.Values)
+            {
+                if (request.Number == requestNumber)
+                {
+                    request.Failed = true;
+                }
+            }
         }
 
         private void processErrorOccurred(string errorMessage)
@@ -255,13 +303,71 @@
         {
             // Only the Balance bit counts. A cached proxy with automatic updates running gets a
             // new request; one without a MarginInfo yet records a pending manual request.
+            // Failed risk parameters queries are resent afterwards, so that the pending request is
+            // already recorded when the answer arrives.
             if ((environmentChangeMask & EnvironmentChangeMask.Balance) == EnvironmentChangeMask.Balance)
             {
                 foreach (int accountId in _marginInfoCache.Keys.Intersect(accountIdentifiersList))
                 {
                     _marginInfoCache[accountId].ProcessEnvironmentChangeEvent();
                 }
-            }
+
+                retryFailedRiskParametersQueries(accountIdentifiersList);
+            }
+        }
+
+        private void retryFailedRiskParametersQueries(List<int> accountIdentifiersList)
+        {
+            foreach (int accountId in accountIdentifiersList)
+            {
+                RiskParametersRequest request;
+                // A query that is still open is left alone; only a reported failure is retried.
+                if (!_openRiskParametersRequests.TryGetValue(accountId, out request) || !request.Failed)
+                {
+                    continue;
+                }
+
+                if (request.RetryCount >= MAX_RISK_PARAMETERS_RETRIES)
+                {
+                    continue;
+                }
+
+                // One query per account: a query for all accounts would also return rows for
+                // accounts that already have their margins.
+                int attempt = request.RetryCount + 1;
+                _logger.Info("Retrying failed account risk parameters query. AccountId=" + accountId + ", attempt=" + attempt);
+                sendRiskParametersQueryForAccount(accountId, attempt);
+            }
+        }
+
+        /// <summary>
+        /// State of the latest risk parameters query sent for one account.
+        /// </summary>
+        private sealed class RiskParametersRequest
+        {
+            private readonly int _number;
+            private readonly int _retryCount;
+
+            public RiskParametersRequest(int number, int retryCount)
+            {
+                _number = number;
+                _retryCount = retryCount;
+            }
+
+            public int Number
+            {
+                get { return _number; }
+            }
+
+            /// <summary>
+            /// Automatic retries made since the last explicit request, this query included.
+            /// </summary>
+            public int RetryCount
+            {
+                get { return _retryCount; }
+            }
+
+            public bool Failed { get; set; }
         }
 
         /// <summary>
